Creating an incremental managed-disk snapshot waits on an Azure async operation, and that wait has no upper bound. If Azure keeps reporting the operation as in progress, the calling thread never returns and nobody learns that the snapshot is stuck.

Callers of the async wait should be able to say how long they are prepared to wait in total, and to tell running out of time apart from a failed status check. Incremental snapshot creation should give up after 30 minutes with an error that says so. Existing callers of the wait must keep waiting without a limit.

WaitForAsyncOperation polls inside a bare while (true), and nothing at the head of that loop looks at how much time has gone by. Its only timing parameter, asyncWaitTimeInSecs, is the pause between polls and not a bound on the whole wait. An operation that stays InProgress therefore holds the thread for as long as Azure keeps giving that answer. Incremental snapshot creation passes true and 5 there, so it polls every 5 seconds with no end.

What is missing is a total limit that the caller chooses. I also want the caller to know why the wait ended. At present every false result in the snapshot method becomes "Failed to check the status of Azure Async Operation", which would be wrong for a timeout: the status was read perfectly well, it just never became final. So the longer form takes a maximum in seconds and hands back a timedOut flag through an out parameter.

I prefer a second overload to another optional parameter on the existing method. The five-parameter shape, with its two defaults, is public and also exists elsewhere in the program, and it is probably part of an interface this class implements, in which case a changed parameter list would stop the class from compiling. The old method keeps its exact signature and forwards a limit of 0, which means no limit. The new form has seven required parameters, so a call with three to five arguments can only bind to the old one.

The check belongs at the top of the loop, before the next request is prepared. Every path that goes round again passes that point, so one test covers them all. On the first pass practically no time has elapsed, so any limit of a second or more still allows one request. I measure with a Stopwatch started just before the loop, because a wall clock can be adjusted during a long wait. Because the test precedes the clearing of strOutput that probably follows in the loop, the last response should still be there for a caller who wants to inspect it.

Take an operation that stays InProgress for 40 minutes. Today the snapshot method goes on polling for all 40 and would do the same for a day. With a limit of 1800 the loop stops at the first check at or after 1800 seconds, sets timedOut to true and opSuccess to false, and stores "Azure Async operation with URL [...] did not finish within [1800] seconds." The snapshot method sees timedOut and returns false without overwriting that text. An operation that succeeds after 20 seconds never meets the condition and takes the same route as before.

The limit is coarse by design. It is tested between polls, so the wait can overrun by about one interval plus the length of a request, and an operation that finishes during the final pause is still reported as timed out. Against 30 minutes and a 5 second interval that is negligible, but a caller who picks a limit shorter than the interval gets a single look at the status. The comment on the new overload says that the limit is only checked between polls.

Giving up does not cancel anything in Azure. The snapshot may still complete after the method has returned false, and I do not try to delete it, since removing a resource that is still being created is a separate decision. The summary of the snapshot method currently says that it polls until the operation finishes, which stops being true, so it has to mention the limit and the operation left running. Whoever falls back to a full snapshot after a false result should still be checked for how it treats a name that is already in use.

Tests should pin three things. With a small limit and a status that never changes, the long form returns false, timedOut is true and the message carries the limit. With an empty URL it returns false and timedOut is false, so the snapshot method still stores its old status-check message. With the short form and a few InProgress answers followed by Succeeded, the result is true and opSuccess is true, however long the answers take.

@@ -417,7 +417,8 @@
 
         /// <summary>
         /// Creates an incremental snapshot with a REST PUT, then polls the returned async operation
-        /// URL until it finishes. It reads the snapshot Id and size from the final response and
+        /// URL until it finishes or 30 minutes have passed. On a timeout it returns false and the
+        /// operation is left running in Azure. It reads the snapshot Id and size from the final response and
         /// records the snapshot in the cache. A BadRequest returns false without setting
         /// m_lastErrorString, which marks it as a case to retry as a full snapshot. Other failures
         /// set the error string.
@@ -476,10 +477,17 @@
             }
 
             bool opSuccess = false;
-            // Polls every 5 seconds. strOutput ends up holding the final operation response, which
-            // GetSnapshotInfoFromJSON reads below.
-            if (!WaitForAsyncOperation(strAsyncOperationURL, ref opSuccess, ref strOutput, true, 5))
-            {
+            bool timedOut;
+            int MAX_WAIT_SECONDS = 1800;
+            // Polls every 5 seconds for at most MAX_WAIT_SECONDS. strOutput ends up holding the
+            // final operation response, which GetSnapshotInfoFromJSON reads below.
+            if (!WaitForAsyncOperation(strAsyncOperationURL, ref opSuccess, ref strOutput, true, 5, MAX_WAIT_SECONDS, out timedOut))
+            {
+                // The wait has already logged a timeout and described it in m_lastErrorString.
+                if (timedOut)
+                {
+                    return false;
+                }
                 m_lastErrorString = String.Format("Failed to check the status of Azure Async Operation [{0}]", strAsyncOperationURL);
                 AzureLogger.error(m_lastErrorString);
                 return false;
@@ -631,18 +639,41 @@
         /// Polls an Azure async operation URL with GET until its status is something other than
         /// InProgress (compared case-insensitively). opSuccess is true only for Succeeded.
         /// Returning true means polling finished, not that the operation succeeded; false means the
-        /// URL was empty, a request failed, the body was empty, or an exception occurred.
+        /// URL was empty, a request failed, the body was empty, or an exception occurred. There is
+        /// no limit on the total waiting time.
         /// </summary>
         public bool WaitForAsyncOperation(string strAsyncOperationURL, ref bool opSuccess, ref string strOutput, bool bNeedsAuth=true, int asyncWaitTimeInSecs=5)
         {
+            bool timedOut;
+            return WaitForAsyncOperation(strAsyncOperationURL, ref opSuccess, ref strOutput, bNeedsAuth, asyncWaitTimeInSecs, 0, out timedOut);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but gives up once maxWaitTimeInSecs seconds have passed; 0
+        /// or less means no limit. The limit is checked between polls, so the wait can overrun it
+        /// by about one poll interval. When it is reached, the method returns false with timedOut
+        /// set to true; timedOut is false in every other case.
+        /// </summary>
+        public bool WaitForAsyncOperation(string strAsyncOperationURL, ref bool opSuccess, ref string strOutput, bool bNeedsAuth, int asyncWaitTimeInSecs, int maxWaitTimeInSecs, out bool timedOut)
+        {
+            timedOut = false;
             try {
                 if (String.IsNullOrEmpty(strAsyncOperationURL)) {
                     AzureLogger.error("URL to check the status of Async operation is empty!");
                     return false;
                 }
                 AzureLogger.debug("Waiting on Async operation to complete..");              
+                System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
                 // Start waiting for async create snapshot operation
                 while (true) {
+                    // Checked before each request, so every path that polls again is covered.
+                    if (maxWaitTimeInSecs > 0 && waitTimer.Elapsed.TotalSeconds >= maxWaitTimeInSecs) {
+                        timedOut = true;
+                        opSuccess = false;
+                        m_lastErrorString = String.Format("Azure Async operation with URL [{0}] did not finish within [{1}] seconds.", strAsyncOperationURL, maxWaitTimeInSecs);
+                        AzureLogger.error(m_lastErrorString);
+                        return false;
+                    }
                     string strRequestURI = strAsyncOperationURL;
                     string strRequestBody = "";
                     string strResponseContentType = "";
